The zigzag symbols on an OTKY line always have the tips of their Vs on one side of the curve, and the only thing that decides which side is the direction the curve runs in. Someone who needs the tips on the other side has to reverse the source curve, which also shifts where the symbols fall. Code that draws an OTKY line should be able to ask for mirrored symbols on the line or its format alone. Without that request everything is drawn as today. The choice need not be saved with the feature, but that limit should be documented.

The side a symbol points to is fixed inside InsertSymbol. It takes the first derivative of the axis at the middle point, asks for a perpendicular vector, normalises it and scales it by M * 0.5. The outer points then sit at minus that vector and the middle point at plus it, which gives the V. Nothing in this calculation comes from the caller, so the tip ends up wherever the perpendicular of the tangent happens to lie.

For a curve drawn flat in plan I expect that perpendicular to turn round with the tangent, so a curve digitised from the other end gets its tips on the other side. That is library behaviour, and it is worth confirming once in a drawing. If it holds, reversing the source curve is today's only way to move the tips, and it is a poor one. StartDist is 0 and step is 20, so the symbols are most likely laid out from the start of the axis, and reversing the axis moves them as well as turning them.

Take a straight axis of length 30 along X, starting at the origin, and suppose the perpendicular comes out as plus Y. The first symbol has N = 3 and M = 1, so its points are (0, -0.5), (1.5, 0.5) and (3, -0.5), with the tip at plus Y. A second symbol would start at 20. Reverse the axis and the tips do point to minus Y, but the symbols now run from x = 30 to 27 and from 10 to 7. With flipping turned on and the axis left alone, the first symbol becomes (0, 0.5), (1.5, -0.5), (3, 0.5). It covers the same stretch and has the same width, only mirrored.

The smallest correct way to mirror the V is to negate the scaled vector after b *= M * 0.5. Both the outer points and the middle point are built from b, so one sign change moves all three across the axis together. I prefer that to making M negative in the constructor. M is documented as the total width of the symbol, and a negative width would be a trick that the next reader has to decode. Swapping the signs where the points are added would work too, but it would mean two sets of point expressions for one idea.

The setting has to reach the symbols from the class that callers mostly construct. DeOtkyLine creates a new DeOtkyFormat in initDecorators every time Decorate runs, so a value set on a format object from outside would be lost on the next run. It therefore belongs on DeOtkyLine as a property, FlipSymbols, which initDecorators reads while it builds the chain. Setting it after construction works, and changing it between two Decorate calls takes effect on the second. A property also avoids doubling the DeOtkyLine constructors, which differ by their data source and have nothing to do with drawing.

DeOtkyFormat and DeOtkySymbols are different, because they build their content in the constructor. There a constructor argument is the natural fit, and the flag is settled before anything is drawn. Both keep their parameterless constructor, which now delegates with false. That matters because the OTKY drawer and the complex symbol updater create DeOtkyFormat with no arguments, and the command creates a plain DeOtkyLine. All of them must keep compiling and keep drawing the same symbols.

With the flag false, b is exactly what it is now, so the default output does not move. The DeMultiline child gets no flag and is constructed with the same arguments as before. The step, length and width assignments stay as they are, so flipping cannot affect where symbols start or how large they are.

There is one limit I want to state openly. The choice lives only on the decorator objects, and the data saved on completion knows nothing about it. The complex symbol updater redraws with a plain DeOtkyFormat, so a line drawn with flipped symbols will probably return to the default side when it is updated that way. Fixing that would mean storing the side with the feature, which touches saved data and is a separate decision. I put the limit in the remarks of the property, so that nobody who sets it is surprised.

I also leave the commands alone. No command offers the choice yet, so for now it serves code that constructs the line or the format. A prompt or a second command can set the property later without further work in the symbol code.

A test should pin down three things on a straight axis. The default constructors must give the same three points per symbol as today. The flipped variant must give their mirror image across the axis, at the same distances along it. Finally, one DeOtkyLine decorated twice, with FlipSymbols changed in between, must follow the new value the second time. A curved axis is a useful extra case, since the vector is taken at the middle point and the tip should land on the opposite side at the same 0.5 distance.

@@ -2,7 +2,9 @@
  * Turns a curve into an OTKY feature. DeOtkyFormat draws a DeMultiline and zigzag polylines in the
  * curve's own block space, and a DeFormater applies weight and colour. A joiner on layer
  * RenneVio_OTKY then saves the data on completion, and a DeEraser is added last. DeOtkyLine
- * rebuilds this chain on each Decorate, so asBlock refers to the latest joiner.
+ * rebuilds this chain on each Decorate, so asBlock refers to the latest joiner. Its FlipSymbols
+ * value is read at that point and handed through DeOtkyFormat to the symbols, which are then
+ * mirrored across the axis.
  */
 using BDOT500.DataModel;
 using System;
@@ -26,6 +28,17 @@
         public DeItemsJoinAsBlock asBlock;
         private DeData data;
 
+        /// <summary>
+        /// Mirrors the zigzag symbols across the axis, so that the tip of each V points to the other
+        /// side of the curve. When false, the side follows from the direction of the curve.
+        /// The value is read on each Decorate, so it can be changed between two calls.
+        /// </summary>
+        /// <remarks>
+        /// The choice is not saved with the feature. Code that redraws the symbols through
+        /// DeOtkyFormat has to pass it again, otherwise they return to the default side.
+        /// </remarks>
+        public bool FlipSymbols { get; set; }
+
         public DeOtkyLine() : this(new DeDataOTKom(OT_RodzajKomunikacja.ekranAkustyczny, "OTKY"))
         {
         }
@@ -47,7 +60,7 @@
         private void initDecorators()
         {
             _decorators.Clear();
-            Add(new DeOtkyFormat());
+            Add(new DeOtkyFormat(FlipSymbols));
 
             DeFormater format = new DeFormater(this);
             format.Add(new Decorators.DeLineWeight(LineWeight.LineWeight018));
@@ -75,10 +88,20 @@
 
     public class DeOtkyFormat : Decorators.Decorators
     {
-        public DeOtkyFormat()
+        /// <summary>
+        /// Draws the symbols on the side that follows from the direction of the curve.
+        /// </summary>
+        public DeOtkyFormat() : this(false)
+        {
+        }
+        /// <summary>
+        /// Draws the line and its symbols, with a choice of the side the symbols point to.
+        /// </summary>
+        /// <param name="flipSymbols">True mirrors the symbols across the axis.</param>
+        public DeOtkyFormat(bool flipSymbols)
         {
             Add(new DeMultiline(1, "OTKY"));
-            Add(new DeOtkySymbols());
+            Add(new DeOtkySymbols(flipSymbols));
         }
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
@@ -97,13 +120,19 @@
     {
         private double N;
         private double M;
+        private readonly bool flipSymbols;
 
-        public DeOtkySymbols()
+        public DeOtkySymbols() : this(false)
+        {
+        }
+        public DeOtkySymbols(bool flipSymbols)
         {
             // N is the length of one symbol along the axis and M its total width across it.
             step = 20;
             N = 3;
             M = 1;
+            // Only the side changes with this flag; spacing and size stay the same.
+            this.flipSymbols = flipSymbols;
         }
 
         protected override double StartDist => 0;
@@ -121,11 +150,14 @@
             Point3d a3 = axis.GetPointAtDist(d3);
             // The perpendicular is taken at the middle point, normalised and scaled to M/2 = 0.5.
             // The outer points sit 0.5 to one side and the middle point 0.5 to the other, forming
-            // a V one unit wide.
+            // a V one unit wide. Flipping reverses the vector, so all three points change sides
+            // and the V is mirrored across the axis.
             Vector3d b = axis.GetFirstDerivative(a2);
             b = b.GetPerpendicularVector();
             b /= b.Length;
             b *= M * 0.5;
+            if (flipSymbols)
+                b *= -1;
 
             Point3dCollection points = new Point3dCollection();
             points.Add(a - b);
